When a structure is destroyed or reset, it has to leave every state group it belongs to. Today the only way to take a structure out of a group is to name one state at a time, so the caller must already know every state the structure is in. If one is missed, the groups keep pointing at a structure that no longer exists.

The manager should offer a single call that removes a structure from the groups of all states. It should report which states it was actually removed from, so callers can react to the state changes.

The manager keeps a dictionary from structure state to a list of groups. RemoveStructureFromStateGroup takes one state, looks up that state's list and asks each group to give the structure up. It stops at the first group whose TryRemoveStructure returns true. If the group ends up empty, it is removed from the list and destroyed. Otherwise it is cleared, reseeded with its first remaining member, and the other members go back through AddStructureToStateGroup so they regroup by neighbourhood. The method returns void, and it returns early both when the state has no list and when no group held the structure. The caller never learns whether anything happened.

That is fine when the caller knows exactly which state was lost. It does not work when a structure is going away as a whole. Then the caller has to work out every state the structure might be in and call the method once per state. The only existing query over all states is IsStructureInGroupAndNotMain, and it only answers yes or no about non-main membership. A structure that is the main of every group it is in cannot be found through it at all. Every caller that tears down a structure would end up repeating the same loop, and any caller that misses a state leaves a dangling member behind.

I want one public entry point that walks every state the manager has groups for and removes the structure from each. It should return the list of states where a removal really happened. To build that list, the per-state removal has to tell me whether it removed anything. Changing the public RemoveStructureFromStateGroup from void to bool would probably compile for plain calls, but it would break any use of it as a method group typed as an Action. So I leave its signature alone. I move its body into a private TryRemoveStructureFromStateGroup that returns false on the two early exits and true on both successful paths, meaning the destroyed empty group and the rebuilt group. The public method becomes a thin wrapper that discards the result, so its behaviour for today's callers is unchanged. The private helper takes groupingMethod without a default, because both of its callers always pass one.

The new RemoveStructureFromAllStateGroups iterates over a copy of StateGroups.Keys. Inside the loop, removal can call AddStructureToStateGroup for the remaining members. For a state that is already a key, that only touches the list value and never adds a key. Still, copying the keys means the loop does not depend on that detail. The method passes the caller's groupingMethod through, with the same Neighbor default as the other two public methods, so regrouping after removal behaves the same as a single-state removal.

As an example, take structure S sitting in a Damaged group {S, A} and a Burning group {S}. Today, removing it completely takes two calls, and the caller must know both states. If it only calls for Damaged, the Burning group keeps S. With the new call, the Burning group empties and is destroyed. The Damaged group is cleared and reseeded with A. The method returns both states, listed in the dictionary's enumeration order. For a structure that is in no group at all, every state's helper returns false and the result is an empty list, with nothing touched.

There are a few edge cases. A state whose list exists but is empty still yields false, because the foreach finds no group and groupToRemoveFrom stays null. Within one state, a structure sits in at most one group after AddStructureToStateGroup merges the groups that accepted it, so breaking at the first successful TryRemoveStructure is enough. State lists emptied by the removal stay in the dictionary as empty lists, exactly as single-state removal leaves them today. I am not changing that here.

I also add a sentence to the header comment, so the class description covers removal across all states alongside the existing per-state removal. No other comment becomes false. The "nothing changes" note on the null test still holds, because that path still touches nothing and now simply reports false.

A test should put a structure into two states, one where it shares a group with a neighbour and one where it is alone. It should check that the returned list holds both states, that the lone group is gone from its state's list, and that the shared group now holds only the neighbour, with the neighbour as main. A second test should call the method for a structure that is in no group and expect an empty list, with group counts unchanged.

@@ -3,7 +3,8 @@
  * lose that state. Adding offers the structure to every group of the state, creates a new group if
  * none accepts, and merges all accepting groups into the first, since the structure links them.
  * Removing rebuilds the affected group: it is emptied, reseeded with one former member, and the
- * rest go back through the add path so they regroup by neighbourhood.
+ * rest go back through the add path so they regroup by neighbourhood. A structure can also be
+ * removed from the groups of every state at once, which reports the states it was removed from.
  */
 #region
 
@@ -77,9 +78,15 @@
         PCStructureStateData.StructureState state, PCStructureStateGroup.EGroupingMethod groupingMethod =
             PCStructureStateGroup.EGroupingMethod.Neighbor)
     {
+        TryRemoveStructureFromStateGroup(structureInstance, state, groupingMethod);
+    }
+
+    private bool TryRemoveStructureFromStateGroup(PCStructureInstance structureInstance,
+        PCStructureStateData.StructureState state, PCStructureStateGroup.EGroupingMethod groupingMethod)
+    {
         if (!StateGroups.TryGetValue(state, out var stateGroups))
         {
-            return;
+            return false;
         }
 
         PCStructureStateGroup groupToRemoveFrom = null;
@@ -96,7 +103,7 @@
         // Unity null test; the structure was in no group of this state, so nothing changes.
         if (!groupToRemoveFrom)
         {
-            return;
+            return false;
         }
 
         // Copied before ClearStructures empties the live set this collection exposes.
@@ -109,7 +116,7 @@
             // The group is now empty, so we can remove it.
             stateGroups.Remove(groupToRemoveFrom);
             DestroyImmediate(groupToRemoveFrom);
-            return;
+            return true;
         }
 
         // For example, removing B from {A, B, C} leaves [A, C] in set order. A reseeds this group,
@@ -120,6 +127,30 @@
         {
             AddStructureToStateGroup(structuresToProcess[i], state, groupingMethod);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the structure from the groups of every state it belongs to, for example when the
+    /// structure itself goes away, and returns the states it was actually removed from.
+    /// </summary>
+    public List<PCStructureStateData.StructureState> RemoveStructureFromAllStateGroups(
+        PCStructureInstance structureInstance, PCStructureStateGroup.EGroupingMethod groupingMethod =
+            PCStructureStateGroup.EGroupingMethod.Neighbor)
+    {
+        var removedFromStates = new List<PCStructureStateData.StructureState>();
+
+        // Keys are copied since a removal re-adds former group members through the add path.
+        foreach (var state in StateGroups.Keys.ToList())
+        {
+            if (TryRemoveStructureFromStateGroup(structureInstance, state, groupingMethod))
+            {
+                removedFromStates.Add(state);
+            }
+        }
+
+        return removedFromStates;
     }
 
     /// <summary>
